The test helpers can only wait for an object to appear. Tests that need to see something go away, such as an alien being destroyed or a dialog closing, or a label changing to a new text, must either guess a fixed wait or write their own frame loop. Guessed waits make tests slow or flaky, and hand-written loops give poor failure messages. The helpers should also be able to wait, frame by frame and within a time limit, until a named object is gone, and until a text label reads a given value. A failure should say clearly what never happened and, for text, show what the label said instead.

Today the only waiting helper is `WaitFor(name, seconds)`. It runs `Engine.Frame()` in a loop while `i < seconds * 60` and `GameObject.Find(name)` finds nothing. Then it asserts that the object exists, with the message "<name> never appeared", and returns it. The frame count comes straight from the seconds at sixty frames a second, so the default of 16 seconds allows up to 960 frames. The loop stops early as soon as the object shows up.

The missing cases are the opposite of that one. The program's tests check things like an alien being destroyed, where a test captures the printed output around `Host.Wait(0.5f)` and looks for "destroyed". They also read label text through `Text(name)` right after an action. Each such test must either pick a fixed duration with `Host.Wait` or build its own loop around `Engine.Frame()`. A fixed duration is either longer than needed, which slows the suite, or shorter than the game sometimes takes, which makes the test flaky. A private loop repeats the condition and the bound and usually ends in a bare `Assert.True` that says nothing useful when it fails.

My plan is to pull the loop out of `WaitFor` into one private helper that takes a condition and a number of seconds, runs frames while the condition is false and the frame budget lasts, and returns whether the condition holds at the end. It uses the same bound, `seconds * 60` frames, and the same check-before-each-frame order. An object that is already there therefore still costs zero frames, and one that never comes still costs exactly the whole budget. `WaitFor` keeps its signature, default, message and return value, so `Play.WaitFor("Alien(Clone)")` works as before. Its body just asserts the helper's result with the same "never appeared" text.

On top of that helper I add two public waits. `WaitGone(name, seconds)` runs frames until `GameObject.Find(name)` finds nothing and fails with "<name> never went away". `WaitForText(name, expected, seconds)` runs frames until the object found by `Obj(name)` exists and its `TextMesh` reads `expected`. It then asserts that the object exists and finishes with `Assert.Equal(expected, Text(name))`. That last step is why the helper returns a bool rather than asserting on its own. When the label never changes, xUnit's equality failure shows both the expected text and the text the label actually has, which says much more than "condition was false".

I considered a public `WaitUntil(Func<bool>, string)` alone and letting tests write their own lambdas. It would cover everything, but each test would again write its own failure message, and the text case would lose the expected-versus-actual output. Two named waits alongside the existing one read like the test vocabulary already in the file (`Tap`, `Aim`, `RedLight`), and the general loop stays private. `Func` needs no new import, because `System` is already imported for `Action`.

There are some edge cases. `WaitGone` uses `GameObject.Find`, like `WaitFor`, so it treats an inactive object as gone. That matches what "disappeared" means on screen and mirrors `WaitFor`, which treats an inactive object as not yet there. `WaitForText` uses `Obj`, which finds inactive objects too, because `Text` already reads through `Obj`. Its condition checks that `Obj(name)` is non-null before reading the component, so a label that does not exist yet does not throw inside the loop. After the loop, an explicit existence assertion gives a clear message instead of a null reference from `Text`. The `&&` between the found object and the string comparison relies on the object's implicit conversion to bool. The existing code already leans on that in `!GameObject.Find(name)` and in `Assert.True(GameObject.Find(name), ...)`.

Here is an example. An alien is shot and the test waits with `WaitGone("Alien(Clone)", 0.5f)`. The budget is 0.5 × 60 = 30 frames. If the clone is destroyed after 12 frames, the loop stops there and the test goes on. If it is still around after 30 frames, the test fails with "Alien(Clone) never went away". Today the same test would run exactly 30 frames' worth of `Host.Wait(0.5f)` no matter what and then check printed output. For text, a test could call `WaitForText("controls", "Gyroskop", 1)` after switching language. If the label already reads "Gyroskop", it runs zero frames. If it still reads something else after 60 frames, the failure shows "Gyroskop" against the actual text.

Nothing else has to change. `Fresh`, `IntoGame`, `Tap`, `Aim` and `Printed` stay as they are, and none of the existing callers' lines change meaning. The new private helper sits at the end of the class next to `Printed`, the other general-purpose helper.

A test should pin down that `WaitFor` still returns the object and still fails with "never appeared" for a name that never shows. It should check that `WaitGone` returns at once for a name that is not in the level and fails for one that stays. It should also check that `WaitForText` passes as soon as a label matches and, when it does not, fails with the actual text in the message.

@@ -35,12 +35,25 @@
 
 	public static string Text(string name) { return Obj(name).GetComponent<TextMesh>().text; }
 
+	/// <summary>Runs frames until an active object has the name; fails if none shows within the seconds.</summary>
 	public static GameObject WaitFor(string name, float seconds = 16)
 	{
-		for (int i = 0; i < seconds * 60 && !GameObject.Find(name); i++)
-			Engine.Frame();
-		Assert.True(GameObject.Find(name), name + " never appeared");
+		Assert.True(Within(() => GameObject.Find(name), seconds), name + " never appeared");
 		return GameObject.Find(name);
+	}
+
+	/// <summary>Runs frames until no active object has the name any more; fails if one is still there after the seconds.</summary>
+	public static void WaitGone(string name, float seconds = 16)
+	{
+		Assert.True(Within(() => !GameObject.Find(name), seconds), name + " never went away");
+	}
+
+	/// <summary>Runs frames until the TextMesh of an object reads as expected; fails with the text it reads instead.</summary>
+	public static void WaitForText(string name, string expected, float seconds = 16)
+	{
+		Within(() => Obj(name) && Obj(name).GetComponent<TextMesh>().text == expected, seconds);
+		Assert.True(Obj(name), name + " is not in the level");
+		Assert.Equal(expected, Text(name));
 	}
 
 	/// <summary>Tilts the phone so that the crosshair points at a place (gyroscope mode).</summary>
@@ -86,4 +99,12 @@
 		finally { Console.SetOut(before); }
 		return printed.ToString();
 	}
+
+	/// <summary>Runs frames, sixty to the second, until the condition holds or the seconds are used up; tells whether it holds.</summary>
+	static bool Within(Func<bool> condition, float seconds)
+	{
+		for (int i = 0; i < seconds * 60 && !condition(); i++)
+			Engine.Frame();
+		return condition();
+	}
 }
